The FArea and FIsDeleted setters each spell out their nullable change check through temporary copies and a two-part condition, so a simple "did it change" question is hard to read and easy to break. Make both checks plain, while raising change events in exactly the same cases.

Both setters copy the stored and incoming values into two locals, then ask whether the GetValueOrDefault results differ or the HasValue flags disagree. That is a hand-written form of inequality between two nullables. The cost is in the reading: the condition mixes a negated equality with an inequality, and FArea carries a comment just to explain why the locals exist. If someone drops the HasValue half, a move from null to zero or to false is silently lost.

C# already defines != on double? and bool? with this meaning: two nulls are equal, a null and a value differ, and two values are compared by the underlying type. So I compare the field with value directly. A shared helper built on EqualityComparer is tempting, but it would treat NaN as equal to NaN, whereas the present FArea check treats that assignment as a change. The operator keeps that behaviour and needs no new member.

With FArea at null and 0.0 assigned, the present condition gets 0 against 0 from GetValueOrDefault, then sees HasValue false against true and enters the block; null != 0.0 is also true. With 12.5 over 12.5, both forms are false and the field is not written. For FIsDeleted, null to false is a change either way, and null to null is not. The comments need rewording, since they argue in terms of locals and GetValueOrDefault, but the facts about null and NaN remain worth stating.

The context hands this class out as a LINQ to SQL table, so change tracking probably depends on these decisions, and SendPropertyChanging must still run ahead of the write. A test should pin null to zero, null to false, equal values, value to null, and NaN over NaN, counting PropertyChanging events for each. I keep the scope to these two properties; any other nullable setter written this way can probably be simplified on the same grounds, after its own check.

@@ -201,15 +201,10 @@
             }
             set
             {
-                // The old and new nullable values are copied into locals so each is read once for
-                // the two comparisons below.
-                double? nullable = this._FArea;
-                double? nullable2 = value;
                 // A change is detected when the underlying numbers differ or exactly one side is
-                // null. For example, old null and new 0.0 both give 0 from GetValueOrDefault, but
-                // HasValue differs, so events fire. Since NaN never equals NaN, assigning NaN over
-                // NaN fires events on every set.
-                if (((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || !(nullable.HasValue == nullable2.HasValue)))
+                // null, so going from null to 0.0 fires events. Since NaN never equals NaN,
+                // assigning NaN over NaN fires events on every set.
+                if (this._FArea != value)
                 {
                     this.SendPropertyChanging();
                     this._FArea = value;
@@ -504,11 +499,9 @@
             }
             set
             {
-                bool? nullable = this._FIsDeleted;
-                bool? nullable2 = value;
-                // A bool? has three states. Null to false gives false for both GetValueOrDefault
-                // calls, but HasValue differs, so it still counts as a change.
-                if (((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || !(nullable.HasValue == nullable2.HasValue)))
+                // A bool? has three states, and != keeps null and false distinct, so going from
+                // null to false still counts as a change.
+                if (this._FIsDeleted != value)
                 {
                     this.SendPropertyChanging();
                     this._FIsDeleted = value;
